Shipment log batches are saved without anyone checking the quantities in them. The validation step in Save accepts every batch, so piece counts and weights that are not numbers, or are negative, go straight on to the database work, and the sender never learns which entry was wrong. Save should refuse such a batch before a connection is opened, using the existing 50.777 code, and its message should name each faulty entry, the field and the offending text, staying readable for large batches. Blank quantities, entries without an AWB_No and empty lists must behave as they do today.

Save already has a slot for validation, but nothing is in it. VALIDATE takes no arguments, sets a local to true and returns it, and its catch block guards code that cannot throw. Save therefore always takes the branch that opens the connection, and the branch that sets 50.777 with "Data Validation Failure" is never reached. The design clearly intends a check ahead of the database work; the check just has no access to the batch it ought to judge.

The gap matters most for the quantities. Every field of cl_LogData is text, and SaveDetail passes TrnPCs and TrWght through GlobalClass.toDouble as it fills the row. I still have to check what that helper does with text that is not a number. Probably it falls back to zero, in which case a wrong weight is stored under a success code. If it throws instead, the batch fails later without pointing at the entry. Neither outcome helps whoever has to correct the data.

So I want the validation step to receive the batch and judge those two fields. I add a private overload of VALIDATE that takes the LogDataList and hands back a description of the problems, and Save calls that one. The parameterless method is public, so other code may call it. I keep it with the same answer, true, and reduce its body to that, because the local and the try block suggest a check that does not exist.

The obvious alternative is to test the numbers inside SaveDetail, next to the toDouble calls. I reject that because SaveDetail receives an open connection and transaction, so a typing mistake would cost a round trip and a rollback. It would also tend to stop at the first bad row. A pass over the whole list beforehand collects everything, so the sender can fix the batch in one go.

Another option is to drop the bad entries and save the others. That changes what a batch means: it is settled as a unit in one transaction, and a partly stored batch reported as a success would be worse than a refused one. Refusing the whole batch fits the present model, and the existing code 50.777 describes the situation exactly.

What counts as bad has to stay narrow, so that batches that are right today still pass. A null or blank quantity is accepted. Callers do send entries with only an AWB_No and a TrStts, sometimes with RcvdBy and BrCode, and expect 50.000 back, so demanding a quantity would break them. Text that double.TryParse cannot read is refused, as are NaN and infinite values, since TryParse may accept those spellings although they are not quantities. A value below zero is refused; zero itself is fine.

I parse with the plain TryParse overload, which uses the current culture and allows thousands separators. That is probably also how GlobalClass.toDouble reads its input, but this needs confirming, because a check that accepts a form the conversion reads differently would leave a small hole. I leave the conversion itself alone, so an accepted quantity goes through the same call as before and its stored value does not shift.

Entries whose AWB_No converts to an empty string need care. SaveDetail only builds a row when that text is not empty, so a quantity in such an entry is never stored. Refusing a batch over it would punish senders for filler rows that are harmless today, so the check skips those entries with the same GlobalClass.toString comparison. They still count towards the numbering, though: the position in the message has to match the list as it was sent.

A missing list, or a null element in the list, is deliberately not a validation matter here. Those cases currently end as a failure in SaveDetail, and the task asks for no different result. The overload lets them through untouched. An empty list gives no problems either, so it goes on to the database step and still ends with "Log Update Failure", which callers rely on.

For an example, take two entries, the first with AWB_No "A1", TrnPCs "2" and TrWght "3.5", the second with AWB_No "A2", TrnPCs "1" and TrWght "12kg". Under the present lines VALIDATE returns true, the connection is opened, and "12kg" goes to GlobalClass.toDouble. Under the new lines no connection is opened, and the response has ErrorCode 50.777 and the message "Data Validation Failure: entry 2 (A2) TrWght '12kg' is not a number".

If the second entry instead has TrnPCs "-1" and TrWght "4", today's validation is just as content, and the value goes on to the conversion with its sign. The new check yields "Data Validation Failure: entry 2 (A2) TrnPCs '-1' is negative". If both fields of one entry are wrong, both are reported, joined by a semicolon, because each field is checked on its own.

The message needs a bound. A large batch exported with the wrong weight format could fail on every entry, and a message with thousands of clauses is no use in a dialog or a log. I spell out the first ten problems and finish with a count of the others, so twelve problems end in "; and 2 more". I keep the original words at the front, so anything that looks for that prefix still finds it, although a caller comparing the entire text would notice the longer form. That text cannot occur today, so such a comparison has nothing to match yet.

I considered adding a structured list of problems to LogUpdateResponse. The response is probably serialized for remote clients, and a new public member could alter what they receive, so the existing ErrorMessage carries the detail. The status stays at its default of 0 on this path. The comments on Save, the entry class and the response should state the new rule, because the sender of the data is the one who has to satisfy it.

Tests should pin down the refusal with its code and full message for a non-numeric weight and for a negative piece count, and a batch with one good and one bad entry that records nothing. They should also cover blank quantities being accepted, a bad quantity on an entry without an AWB_No being ignored, the numbering after such a skipped entry, and the boundary between ten and eleven problems. An unchanged result for the empty list completes the set.

@@ -1,12 +1,15 @@
 /*
  * Records a batch of shipment log updates in one database transaction and returns a
- * LogUpdateResponse. Save opens a connection and transaction through ConnectionDAL and hands both
+ * LogUpdateResponse. Save first has VALIDATE check the quantities of every entry that would be
+ * recorded, and refuses the whole batch, naming the faulty entries, before any database work.
+ * For a batch that passes, it opens a connection and transaction through ConnectionDAL and hands both
  * to SaveDetail. SaveDetail turns each cl_LogData with a non-empty AWB_No into a row of the table
  * from GlobalClass.dtLOG and passes that table to GlobalClass.LogUpdate. Save commits when that
  * call returns true and rolls back otherwise, then closes the connection; exceptions reaching it
  * become a response carrying the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,24 +17,61 @@
 {
     public class LogUpdate
     {
+        // A response message spells out at most this many problems and only counts the others.
+        private const int MaxProblemsInMessage = 10;
+
+        /// <summary>
+        /// Always true: without a batch there is nothing to judge. Save uses the overload that
+        /// takes the batch.
+        /// </summary>
         public bool VALIDATE()
         {
-            try
-            {
-                bool vldtn = false;
-                vldtn = true;
-
-                return vldtn;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return true;
+        }
+        /// <summary>
+        /// Checks TrnPCs and TrWght of every entry that SaveDetail would record. Returns true when
+        /// all are usable; otherwise argProblems describes the faulty ones. A missing list or a
+        /// null entry is not judged here and still ends as a failure in SaveDetail.
+        /// </summary>
+        private bool VALIDATE(LogDataList argLogData, out string argProblems)
+        {
+            List<string> problems = new List<string>();
+
+            argProblems = "";
+
+            if (argLogData != null && argLogData.Log_Data != null)
+            {
+                for (int i = 0; i < argLogData.Log_Data.Count; i++)
+                {
+                    cl_LogData LogData = argLogData.Log_Data[i];
+
+                    // SaveDetail builds no row without an AWB_No, so such quantities do not matter.
+                    if (LogData == null || GlobalClass.toString(LogData.AWB_No) == "")
+                    {
+                        continue;
+                    }
+
+                    // Numbered from 1 over the list as it was sent, skipped entries included.
+                    string entry = "entry " + (i + 1) + " (" + GlobalClass.toString(LogData.AWB_No) + ")";
+
+                    CheckQuantity(problems, entry, "TrnPCs", LogData.TrnPCs);
+                    CheckQuantity(problems, entry, "TrWght", LogData.TrWght);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            argProblems = DescribeProblems(problems);
+            return false;
         }
         /// <summary>
         /// status becomes 1 only on commit. The returned object is the one SaveDetail assigns
         /// through its out parameter, and the outcome code and message are written over whatever
-        /// SaveDetail stored there.
+        /// SaveDetail stored there. A batch with an unusable quantity is refused with 50.777 before
+        /// a connection is opened, and none of its entries is recorded.
         /// </summary>
         public LogUpdateResponse Save(LogDataList argLogData)
         {
@@ -44,7 +84,10 @@
                 SqlConnection SqlCon = null;
                 SqlTransaction SqlTran = null;
               
-                if (VALIDATE())
+                string problems;
+
+                // Checked before the connection is opened, so a faulty batch costs no transaction.
+                if (VALIDATE(argLogData, out problems))
                 {
                     if (ConnectionDAL.openConnection(ref SqlCon))
                     {
@@ -84,7 +127,7 @@
                 else
                 {
                     objResp.ErrorCode = "50.777";
-                    objResp.ErrorMessage = "Data Validation Failure";
+                    objResp.ErrorMessage = "Data Validation Failure: " + problems;
                 }
 
             }
@@ -132,6 +175,8 @@
                         dr["RcvdBy"] = GlobalClass.toString(LogData.RcvdBy);
                         dr["Remrks"] = GlobalClass.toString(LogData.Remrks);
                         dr["CrCode"] = GlobalClass.toString(LogData.CrCode);
+                        // VALIDATE has already refused text that is not a number or is negative;
+                        // a blank quantity is allowed and is left to toDouble.
                         dr["TrnPCs"] = GlobalClass.toDouble(LogData.TrnPCs);
                         dr["TrWght"] = GlobalClass.toDouble(LogData.TrWght);
                         dr["BrCode"] = GlobalClass.toString(LogData.BrCode);
@@ -157,11 +202,57 @@
             }
             return vldtn;
         }
+        /// <summary>
+        /// Adds a line to argProblems when argText is neither blank nor a finite number of zero or
+        /// more. Blank is accepted because a log update need not carry quantities.
+        /// </summary>
+        private void CheckQuantity(List<string> argProblems, string argEntry, string argField, string argText)
+        {
+            if (argText == null || argText.Trim() == "")
+            {
+                return;
+            }
+
+            double quantity;
+            string reason = "";
+
+            // TryParse may accept spellings of NaN and infinity, which are no quantities either.
+            if (!double.TryParse(argText, out quantity) || double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                reason = "is not a number";
+            }
+            else if (quantity < 0)
+            {
+                reason = "is negative";
+            }
+
+            if (reason != "")
+            {
+                argProblems.Add(argEntry + " " + argField + " '" + argText + "' " + reason);
+            }
+        }
+        /// <summary>
+        /// Joins the problems in list order, cut off after MaxProblemsInMessage with a count of the
+        /// remaining ones.
+        /// </summary>
+        private string DescribeProblems(List<string> argProblems)
+        {
+            int shown = Math.Min(argProblems.Count, MaxProblemsInMessage);
+            string text = string.Join("; ", argProblems.GetRange(0, shown).ToArray());
+
+            if (argProblems.Count > shown)
+            {
+                text += "; and " + (argProblems.Count - shown) + " more";
+            }
+
+            return text;
+        }
 
     }
     /// <summary>
     /// Incoming log entry with every field as text; SaveDetail ignores Tr_Cod, TrDate and TrTime,
-    /// using "U" and the server clock instead.
+    /// using "U" and the server clock instead. TrnPCs and TrWght may be blank; otherwise each must
+    /// be a number that is not negative, or Save refuses the batch the entry belongs to.
     /// </summary>
     public class cl_LogData
     {
@@ -194,7 +285,8 @@
     }
     /// <summary>
     /// status is 1 after a committed update and 0 otherwise; Save assigns ReturnReferenceNo only in
-    /// its exception path, to an empty string.
+    /// its exception path, to an empty string. With ErrorCode 50.777 the ErrorMessage names the
+    /// faulty entries by their position in Log_Data, counted from 1, and their AWB_No.
     /// </summary>
     public class LogUpdateResponse
     {
